Setting a null terminal associator on a node should not leave traces where there was nothing before. Today `SetTerminalAssociator` with null creates the "TerminalAssociator" token on a `DfirRoot` that has never used associators, and stores a wrapper around null on the node. The root and node then look as if an associator were in use, although null is documented to mean there is none. Setting null on a node with nothing stored should change neither the root nor the node. Setting null over an earlier associator must still clear it, and `GetTerminalAssociator` must return what it returns today.

`SetTerminalAssociator` treats every value alike. It calls `GetOrCreateNamedSparseAttributeToken` on the node's `DfirRoot` and then stores a new `DecompositionTerminalAssociatorWrapper` on the node, whatever the argument is. For a real associator that is right. For null it is not, because the header comment tells callers to read null as meaning no associator, and yet recording that absence creates both a token on the root and a stored value on the node.

The getter already avoids this kind of side effect. It asks `HasNamedBaseAttributeToken` first, and its comment says that reading must never create the token on a root that has not used associators. The setter breaks the same expectation from the other side. `GetTerminalAssociator` hides the problem, since a wrapper around null and a missing wrapper both come back as null. The difference shows only in the state of the root and the node, which anything that checks for the token or for attribute storage would notice.

Take a node on a fresh root and call `SetTerminalAssociator(node, null)`. At present the token is created, a wrapper whose `Associator` is null is stored, and a later `HasNamedBaseAttributeToken(_attributeName)` on that root should give true. With the new condition, the associator is null and nothing is stored on the node, so the method returns before it reaches the token, and the root stays without one. Now take a node that already holds an associator A and set null on it. The node has storage, so the method carries on and overwrites the wrapper exactly as it does today, and the getter then returns null instead of A. That second case is why I cannot simply ignore every null: doing so would leave A in place after a caller asked to clear it.

The setter therefore needs the same question that the getter asks: does the root have the token, and does this node have storage for it? I move that pair of checks into one private helper that both methods call. The order inside it matters, because `GetNamedSparseAttributeToken` should run only once the token is known to exist, and the short-circuiting `&&` keeps that order. The getter looks up the token once more after the helper succeeds. That is a small repeated lookup by name, and I accept it so that the rule lives in one place.

A shorter option is to have the setter call `GetTerminalAssociator` and return when both values are null. It would give callers the same results, but it mixes up a node with nothing stored and a node whose stored wrapper holds null, and the point here is precisely what is stored. Another option is to remove the node's storage when null replaces A. None of the attribute calls used here does that, and I would have to check whether the attribute API offers it, so a cleared node keeps a wrapper around null. The comments on the getter and on the `Associator` property should say so.

Callers that pass a real associator see no difference, because the condition fails on its first operand. The inlining code calls the setter as a plain static method on a frame, and that call still compiles because the signature stays the same. If the associator it passes is ever null, a frame with nothing stored is simply left alone, and reading it still gives null.

A test should pin down three cases. Null on a node in a fresh root leaves `HasNamedBaseAttributeToken` false for an equal descriptor. Null on a second node, in a root where a first node already has an associator, leaves the second node without attribute storage and the first node's associator intact. Null set after A makes `GetTerminalAssociator` return null, and setting another associator after that returns the new one.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads a DecompositionTerminalAssociator for each node as a sparse attribute that
  * belongs to the node's DfirRoot. The associator is boxed in a wrapper struct. The setter creates
- * the named token on demand. The getter returns null when the root has no such token or the node
- * has no stored value, so callers can treat null as meaning no associator.
+ * the named token on demand, except that setting null on a node with no stored value changes
+ * neither the root nor the node. The getter returns null when the root has no such token, when the
+ * node has no stored value, or when null was set over an earlier associator, so callers can treat
+ * null as meaning no associator.
  */
 namespace NationalInstruments.Dfir.Transforms
 {
@@ -12,28 +14,38 @@
 
         internal static void SetTerminalAssociator(this Node node, DecompositionTerminalAssociator associator)
         {
+            if (associator == null && !HasStoredTerminalAssociator(node))
+            {
+                // There is nothing to clear, so neither the token nor an empty wrapper is created.
+                return;
+            }
+
             // Setting the value again on the same node replaces the earlier wrapper, because the
-            // token is shared per root.
+            // token is shared per root. Setting null here clears an associator set earlier.
             var terminalAssociatorsToken = node.DfirRoot.GetOrCreateNamedSparseAttributeToken<DecompositionTerminalAssociatorWrapper>(_attributeName);
             node.SetAttribute(terminalAssociatorsToken, new DecompositionTerminalAssociatorWrapper(associator));
         }
 
         internal static DecompositionTerminalAssociator GetTerminalAssociator(this Node node)
         {
-            // The token is checked first so that reading never creates it on a root that has not
-            // used associators.
-            if (node.DfirRoot.HasNamedBaseAttributeToken(_attributeName))
+            if (HasStoredTerminalAssociator(node))
             {
                 var terminalAssociatorsToken = node.DfirRoot.GetNamedSparseAttributeToken<DecompositionTerminalAssociatorWrapper>(_attributeName);
-                if (node.HasAttributeStorage(terminalAssociatorsToken))
-                {
-                    // The wrapped reference is returned as stored, and it may itself be null if
-                    // null was set.
-                    return node.GetAttribute(terminalAssociatorsToken).Associator;
-                }
+
+                // The wrapped reference is returned as stored, and it may itself be null if null
+                // was set over an earlier associator.
+                return node.GetAttribute(terminalAssociatorsToken).Associator;
             }
 
             return null;
+        }
+
+        private static bool HasStoredTerminalAssociator(Node node)
+        {
+            // The token is checked first so that this check never creates it on a root that has
+            // not used associators.
+            return node.DfirRoot.HasNamedBaseAttributeToken(_attributeName)
+                && node.HasAttributeStorage(node.DfirRoot.GetNamedSparseAttributeToken<DecompositionTerminalAssociatorWrapper>(_attributeName));
         }
     }
 
@@ -54,7 +66,8 @@
         }
 
         /// <summary>
-        /// The wrapped <see cref="DecompositionTerminalAssociator"/>.
+        /// The wrapped <see cref="DecompositionTerminalAssociator"/>, or null if the associator
+        /// set earlier on the node was cleared.
         /// </summary>
         public DecompositionTerminalAssociator Associator => _associator;
     }
